While the offline reward popup is open, it treats every rewarded ad result in the game as its own. An ad watched from another screen closes the popup and pays out the offline gold, at the ad rate if it succeeded. A notice that an ad has reloaded makes the popup start an ad nobody asked for there. The popup should respond only to an ad requested with its own button. Closing it, or leaving for the shop or boost window, should drop that request. Its own failed ad should still close it and pay the base amount.

The popup learns about ads through two notifications registered in OnInit. "PlayRewardAdResult" goes to playAdResult, and "AgainRequestRewardSuccess" goes to a small lambda that calls adBtnEvent. Both are registered on NotificationCenter.Default by name alone, so nothing in the registration ties a message to the screen that asked for the ad. As long as the window is registered, it hears every such message posted there.

playAdResult begins by reading the boolean out of msg.UserInfo and acts on it straight away. The comment above that line states the rule: an unsuccessful result leaves the rate at 1, and the window closes and pays either way. That rule is reasonable for an ad the player started here. It is wrong for an ad started elsewhere, because the player never chose to settle the offline gold, and nothing in the method tells the two cases apart.

The popup itself leads the player to other screens while it stays open. With too few gems, costGemEvent calls shopProductEvent and returns, and vipBtnEvent shows a BoostWindow through the PopupManager. Either place probably offers, or leads to, rewarded ads of its own, though that still has to be checked. Because the offline window remains registered underneath, it would take their results as its own.

Take an _addGold of 1000 and, for the sake of the example, an ad rate of 2. The player opens the boost window from here and finishes an ad there. Today the success arrives in playAdResult, the rate becomes 2, and CloseBtnEvent pays 2000 and closes a popup the player had not finished with. With the new check the message is ignored, the popup stays open at a rate of 1, and the player can still choose between the ad, the gems and a plain close.

The reload notice has the same flaw in another form. The lambda calls adBtnEvent without conditions, so a notice answering another screen's failed load would make this window call ShowVideoAd and record an ad_offline_click. Replacing the lambda with a named handler gives the condition a proper home. The handler has the same NotificationMessage parameter as playAdResult, which is already registered in the same way, so the registration keeps its shape.

The cause is simply that the window does not remember whether it has asked for an ad. I add one boolean, _isWaitingAd, set in adBtnEvent and cleared as soon as playAdResult accepts a result. Carrying a requester id inside the message would be more precise, but it would mean changing the ads manager and probably every screen that listens to these messages. That is far too wide for a fault that this window can settle with its own state. Registering only while an ad is pending would also work, but it spreads register and unregister calls over several paths, where a flag leaves the existing lifetime alone.

The flag has to be set before ShowVideoAd is called, not after. If the manager posts a result from inside that call, for instance an immediate failure, setting it afterwards would make the window ignore its own answer and then wait for something already delivered. Set first, a synchronous result is handled as it is now. The retry handler leaves the flag alone and goes through adBtnEvent, so a legitimate retry still shows the ad and still tracks the click.

A request must also end when the player walks away from it. Suppose the ad is slow to load and the player goes to the shop instead. If the flag stayed up, the next ad finished in the shop would be mistaken for ours and the original fault would return by a longer route. So I drop the request just before opening the shop and just before showing the boost window, through a small cancelAdRequest method.

That choice has a cost. If the player taps the ad button and then the VIP node in the brief moment before the ad covers the screen, the result of that ad is ignored here. I accept this because the popup is still open, nothing has been paid or lost, and the ad button can be used again. The opposite choice would settle the reward behind another window, which cannot be undone.

Closing is the third way a request ends. CloseBtnEvent pays _addGold times _rate on every call, and there is probably a short stretch between closing and disposal in which the registrations still exist. With 1000 gold and a tap on close while an ad is pending, the player gets 1000, and a late success in that stretch would today pay another 2000 at the example rate. Dropping the request at the top of CloseBtnEvent means the late message does nothing. The same covers paying with gems, since that route also ends there.

I deliberately leave a few things as they are. A failed ad requested here still closes the window and pays at a rate of 1. I do not disable the ad button while waiting, because if the manager ever gives up without posting a result the button would stay dead, so a second tap calls ShowVideoAd again as it does now. The constructor is unchanged, so the popup manager and the UI test node create the window exactly as before. The header comment does need a correction, since it suggests that any successful rewarded ad raises the rate.

A test should post a successful result without touching the ad button and check that the window stays open and no gold is added. It should then tap the button, post a success and expect one payment at the ad rate, with a second success adding nothing. A failure after a tap should pay the base amount. A reload notice should call ShowVideoAd only after a tap. Finally, tapping the ad button, opening the shop or the boost window and then posting either message should leave the popup untouched.

@@ -1,7 +1,9 @@
 /*
  * Popup that credits gold earned while the app was away. The amount paid is addGold times a rate
- * that starts at 1. A successful rewarded ad raises it to the ad rate and paying gems raises it to
- * the gem rate. CloseBtnEvent pays the gold and zeroes the stored offline amounts. When chefs with
+ * that starts at 1. A successful rewarded ad requested from this window raises it to the ad rate
+ * and paying gems raises it to the gem rate. Ad notifications that arrive while this window has no
+ * request of its own pending are ignored.
+ * CloseBtnEvent pays the gold and zeroes the stored offline amounts. When chefs with
  * offline bonuses exist, OnShown plays each list item's entry animation, and after the last one a
  * per-frame timer steps a small state machine. Start flies one chef into the gold label, bumps the
  * shown total and floats its bonus percentage. End moves on to the next chef or stops. Dispose
@@ -37,6 +39,13 @@
     /// </summary>
     float _rate;
 
+    /// <summary>
+    /// True from a tap on the ad button until the result arrives, the window closes, or the player
+    /// leaves for the shop or the boost window. The ad notifications do not say which screen asked
+    /// for the ad, so this is what tells an answer to this window from an answer to another one.
+    /// </summary>
+    bool _isWaitingAd;
+
     OfflineAniStatus _aniStatus;
     /// <summary>
     /// _runAniIndex is the chef currently animating. _curDelay counts seconds since the last Start,
@@ -132,9 +141,7 @@
 
         NotificationCenter.Default.Register("PlayRewardAdResult", this, playAdResult);
         // 重复调一次广告
-        NotificationCenter.Default.Register("AgainRequestRewardSuccess", this, (msg) => {
-            adBtnEvent();
-        });
+        NotificationCenter.Default.Register("AgainRequestRewardSuccess", this, againRequestAdEvent);
 
         // With the rate reset to 1, closing without an ad or gems pays _addGold unchanged.
         _rate = 1;
@@ -154,6 +161,16 @@
 
     void playAdResult(NotificationMessage msg)
     {
+        // The result of an ad requested by another screen must neither change the rate nor close
+        // this window.
+        if (!_isWaitingAd)
+        {
+            return;
+        }
+
+        // One request accepts one result, so a repeated notification is ignored as well.
+        _isWaitingAd = false;
+
         // An unsuccessful result leaves the rate at 1, and the window closes and pays either way.
         bool result = msg.UserInfo.toBool(false);
         if (result)
@@ -172,8 +189,33 @@
         _tripleBtn.countLabel.text = _costKeyCount.Count.ToString();
     }
 
+    /// <summary>
+    /// Shows the ad again after a reload, but only when this window is still waiting for one. A
+    /// reload requested by another screen is left to that screen.
+    /// </summary>
+    void againRequestAdEvent(NotificationMessage msg)
+    {
+        if (!_isWaitingAd)
+        {
+            return;
+        }
+
+        adBtnEvent();
+    }
+
+    /// <summary>
+    /// Drops this window's pending ad request, if any. Ad notifications that arrive afterwards are
+    /// ignored until the ad button is tapped again.
+    /// </summary>
+    void cancelAdRequest()
+    {
+        _isWaitingAd = false;
+    }
+
     void adBtnEvent()
     {
+        // Set before the call, so a result posted from inside ShowVideoAd is still accepted.
+        _isWaitingAd = true;
         SingletonData<RewardAdsManager>.Instance.ShowVideoAd();
         ChannelManager.Instance.TrackingClickButton(DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, "ad_offline_click", educationData.currentMaxId);
     }
@@ -184,6 +226,8 @@
         // spent, the gem rate is applied and the window closes.
         if (!EducationNode.Instance.mainData.checkGemEnough(_costKeyCount.Count))
         {
+            // An ad finished after leaving for the shop is not meant for this window.
+            cancelAdRequest();
             EducationNode.Instance.shopProductEvent();
             return;
         }
@@ -195,12 +239,18 @@
 
     void vipBtnEvent()
     {
+        // As with the shop, ads finished from here on belong to the other window.
+        cancelAdRequest();
+
         BoostWindow boostWindow = new BoostWindow();
         SingletonData<PopupManager>.Instance.ShowWindow(boostWindow);
     }
 
     public override void CloseBtnEvent()
     {
+        // The reward is settled here, so a late ad result must not settle it a second time.
+        cancelAdRequest();
+
         // Example: _addGold 1000 with a rate of 2 pays 2000 gold. The handler's stored offline
         // amounts and key are then zeroed.
         EducationNode.Instance.mainData.addGold(_addGold * _rate, _resourceGoldKey, false);
